In the tactics list, a row that is being deselected can end up with the wrong background. The choice between the disabled and the normal look follows whichever tactic is selected at that moment, not the tactic the row itself shows. So when the locked tactic is selected, ordinary rows that are deselected look locked, and a locked row deselected while an ordinary one is selected looks available. Each row's background should match its own tactic, selected or not, and deselecting a row should not depend on another row being selected or on the view.

The fault is in the deselect half of SelectTactics. It asks whether TacticsView.SelectedTacticsItem.Tactics.ID is 111 and then paints this row with DisableBG or NormalBG. The row being painted and the row being asked about are only the same when the selected row deselects itself, and nothing in the method guarantees that.

One path does guarantee it. When a new row is selected, the previous one gets SelectTactics(false) before the static field is replaced, so the field still points at the row being deselected and the check happens to read the right ID. The comment above that call spells out this dependency. It is a fragile arrangement, because SelectTactics is public and the rule only holds for that single caller.

TacticsList does not follow it. It compares a row's tactic ID with that of the selected item and also calls SelectTactics(false) directly on rows, and it passes index == 0 when it fills the list, so rows other than the first are deselected while some other row is the selected one. For all of those calls the check reads a different row's ID.

Take a row showing an ordinary tactic with ID 7 while the selected row shows ID 111. Under the present lines SelectTactics(false) on the first row finds 111, sets DisableBG and clears the check mark, so a usable tactic looks locked. In the opposite case the row shows 111 and the selected row shows 7: the check fails and the locked row gets NormalBG. With the row's own ID deciding, the first case gives NormalBG and the second gives DisableBG, both with the check mark off. TacticsList does set DisableBG by hand on the next-tactic row in one place, which probably hides the second case there, but a row should not need its caller to repair it.

The smallest cure is to swap TacticsView.SelectedTacticsItem.Tactics.ID for Tactics.ID in that one condition. I prefer to go a little further, because the rule for background and check mark is currently spelled out in several places: the locked branch, the deselect branch, HandleTypeA, and twice in HandleTypeB. The mistake could arise because the deselect branch carries its own copy of the decision. A single private method, RefreshHighlight, takes the selected flag, sets CheckerSprite.enabled from it and picks the sprite from this row's tactic: DisableBG for the locked one, otherwise SelectedBG or NormalBG. Every branch then calls it, and none can disagree about whose tactic counts.

The bare 111 becomes a private constant, LockedTacticsID, since both the select branch and the new method need it. In the select branch I also read Tactics.ID directly. The static field has just been set to this row there, so the result is the same; it simply stops the code from going through shared state to reach its own property.

I keep the highlight calls inside HandleTypeA and HandleTypeB instead of making one call ahead of the switch. The switch has a default case that does nothing, and a call in front of it would start highlighting rows for a type that is not handled today. In HandleTypeB the two arms set the same sprite and check mark, so one call before the condition covers both, and the arms are left with only the EnableButton calls and their existing arguments.

There is a second dependency in the deselect path. The method fetches the UIDisableButton from TacticsView.Instance before it looks at the selected flag, although only the locked select branch uses it. I move that lookup to the top of the selected branch. It still runs before the previous row is touched, so selecting without a view fails as early as it does now, with no half-changed selection. Deselecting no longer reads the view or the selected item, which means a call that would throw today because either one is missing simply clears the row. That is a visible difference, and a welcome one.

What a row still needs is its own Tactics, because RefreshHighlight reads the ID from it. The previous row already had its Tactics read through the static field, so nothing new is demanded there. For direct calls from TacticsList the row has probably just been given a tactic through ShowTactics or ShowNextTactics; that order is worth checking when the list code is next open. The comment about the static field still pointing to the previous row also has to go, since the deselect branch stops relying on it.

A test should pin down the two mixed cases above, checking both the sprite name and the check mark, plus a deselect with no selected item at all. It should also cover the unchanged ones: selecting 111 keeps DisableBG with the check mark on and disables the button with the tactics_levelrequest text, and selecting an ordinary row of either type gives SelectedBG. For type B that must hold whether JudgeLevel returns true or false.

@@ -32,6 +32,11 @@
     public UISprite CheckerSprite;
 
     /// <summary>
+    /// ID of the tactic that is shown as locked; its row always keeps the disabled background.
+    /// </summary>
+    private const int LockedTacticsID = 111;
+
+    /// <summary>
     /// 显示战法信息
     /// </summary>
     /// <param name="tactics"></param>
@@ -114,26 +119,23 @@
         SelectTactics(true);
     }
     public void SelectTactics(bool selected){
-        // Reads TacticsView.Instance without a null check, so a row can only be selected while the
-        // view exists.
-        UIDisableButton up = TacticsView.Instance.TacticsInfo.UpdateBtn.GetComponent<UIDisableButton>();
         if (selected){
-            // The previous row is deselected while the static field still points to it, so that
-            // row's deselect branch checks its own ID. Selecting the row that is already selected
-            // skips this step.
+            // Reads TacticsView.Instance without a null check, so a row can only be selected while
+            // the view exists. Deselecting does not need the view.
+            UIDisableButton up = TacticsView.Instance.TacticsInfo.UpdateBtn.GetComponent<UIDisableButton>();
+            // Only one row may be highlighted, so the previous one is deselected first. Selecting
+            // the row that is already selected skips this step.
             if ((TacticsView.SelectedTacticsItem != null) && (TacticsView.SelectedTacticsItem != this))
             {
                 TacticsView.SelectedTacticsItem.SelectTactics(false);
             }
             TacticsView.SelectedTacticsItem = this;
             
-            // The ID 111 tactic keeps its disabled background even when selected; only the check
-            // mark appears, and the upgrade button is disabled with the "tactics_levelrequest"
-            // message.
-            if (TacticsView.SelectedTacticsItem.Tactics.ID == 111)
-            {
-                CheckerSprite.enabled = true;
-                BGSprite.spriteName = DisableBG;
+            // Selecting the locked tactic only adds the check mark, and the upgrade button is
+            // disabled with the "tactics_levelrequest" message.
+            if (Tactics.ID == LockedTacticsID)
+            {
+                RefreshHighlight(true);
                 TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
                 up.EnableButton(false, Localization.GetString("tactics_levelrequest"));
             }
@@ -154,17 +156,25 @@
         }
         else
         {
-            // A deselected ID 111 row goes back to the disabled background, not the normal one.
-            if (TacticsView.SelectedTacticsItem.Tactics.ID == 111)
-            {
-                BGSprite.spriteName = DisableBG;
-                CheckerSprite.enabled = false;
-            }
-            else
-            {
-                this.BGSprite.spriteName = NormalBG;
-                CheckerSprite.enabled = false;
-            }
+            RefreshHighlight(false);
+        }
+    }
+    /// <summary>
+    /// 刷新选中标记和背景
+    /// </summary>
+    /// <param name="selected"></param>
+    private void RefreshHighlight(bool selected)
+    {
+        CheckerSprite.enabled = selected;
+        // The row's own tactic decides the background, because a row can be deselected while
+        // another row is the selected one.
+        if (Tactics.ID == LockedTacticsID)
+        {
+            BGSprite.spriteName = DisableBG;
+        }
+        else
+        {
+            BGSprite.spriteName = selected ? SelectedBG : NormalBG;
         }
     }
     /// <summary>
@@ -172,8 +182,7 @@
     /// </summary>
     private void HandleTypeA()
     {
-        BGSprite.spriteName = SelectedBG;
-        CheckerSprite.enabled = true;
+        RefreshHighlight(true);
         TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
         TacticsView.Instance.StarManager.InitialStar(Tactics);
     }
@@ -186,16 +195,13 @@
         // JudgeLevel only decides whether the upgrade button is enabled; the row is highlighted
         // and the detail panel refreshed in both cases.
         bool isLevelToGet = TacticsModule.Instance.JudgeLevel(Tactics.ID);
+        RefreshHighlight(true);
         if (isLevelToGet)
         {
-            BGSprite.spriteName = SelectedBG;
-            CheckerSprite.enabled = true;
             upgrade.EnableButton(true,null);
         }
         else
         {
-            BGSprite.spriteName = SelectedBG;
-            CheckerSprite.enabled = true;
             upgrade.EnableButton(false,Localization.GetString("tactics_level"));
         }
         TacticsView.Instance.TacticsInfo.RefreshTacticsInfo(Tactics);
